When the animal walks backwards it moves along its circle, but its walk animation is never played, so it slides along in whatever pose or clip it had before. Walking backwards should look like walking: the legs should step in reverse, at the same pace as forwards, for as long as the movement lasts. Forward walking should look exactly as it does today.

While canWalk is set, the animal is rotated around center every frame whatever the sign of walkSpeed. The clip is only chosen inside the check that Mathf.Sign(walkSpeed) equals 1, and that check has no counterpart for the negative case. With walkSpeed at 20 the body turns and "walk" plays at 1.5. With walkSpeed at -20 the body turns the other way and nothing touches brontoAnim, so the clip that was already running carries on, or the animal holds a still pose. That is the sliding.

The smallest remedy would be to drop the sign check and play "walk" at 1.5 in both directions, but then the feet would step forwards while the body travels backwards, which looks nearly as wrong. Running the same clip at -1.5 reverses the steps and needs no new animation asset. I put the playback in a small method, playWalk, which is told whether the animal goes backwards, so the two directions share one loop and the walking branch of Update stays short.

Reverse playback has one trap: a clip that has just been started sits at time 0, and going backwards from there leaves a clip that does not loop with nothing to show. So when the walk state's time is at or below 0, I add its length. For a clip one second long, a start at time 0 becomes 1, and a 0.02 second frame at -1.5 then brings it to 0.97. If it later reaches -0.02, it becomes 0.98, so the remainder carries over and a looping clip does not jump. If the animal turns round halfway through a step, the time is above 0 and stays put, so the legs simply reverse from the pose they are in.

Only the state named "walk" gets the negative speed. Every other state still receives 1.5 on each frame, as it does now during forward walking, and going forwards again puts "walk" back to 1.5 on the next frame. I keep the loop over the states rather than fetching "walk" by name, because a model without that clip then passes through it harmlessly instead of hitting a null state. The comment saying that every branch uses 1.5 would become false, so it has to mention the reverse case. The "play_walk" message will now also be logged while walking backwards, which seems right, since the clip really is playing.

A test should pin down three things: with a positive walkSpeed, "walk" plays at 1.5 and its time is not altered; with a negative one, it plays at -1.5 and a time of 0 moves to the clip length; and a change of direction mid-clip keeps the current time. The wrap mode of the imported clip still has to be checked in the editor, since a ping-pong clip would probably not join up as cleanly as a looping one.

@@ -31,15 +31,7 @@
 		if(canWalk){
 			transform.RotateAround(center.position, Vector3.up, walkSpeed * Time.deltaTime);
 
-			if(Mathf.Sign(walkSpeed) == 1){
-				brontoAnim.Play("walk");
-				foreach (AnimationState state in brontoAnim) {
-					// Every branch in this script runs its clips at 1.5 rather than the usual
-					// speed of 1.
-					state.speed = 1.5f;
-				}
-				Debug.Log("play_walk");
-			}
+			playWalk(Mathf.Sign(walkSpeed) == -1);
 		}
 
 		// if eating
@@ -86,6 +78,27 @@
 			}
 		}
 
+	}
+
+	// play the walk clip, in reverse when walking backwards
+	void playWalk(bool backwards){
+		brontoAnim.Play("walk");
+		foreach (AnimationState state in brontoAnim) {
+			// Every branch in this script runs its clips at 1.5 rather than the usual
+			// speed of 1. Only the walk clip is turned round, to -1.5, for walking back.
+			state.speed = 1.5f;
+
+			if(backwards && state.name == "walk"){
+				state.speed = -1.5f;
+
+				// A clip that has just started is at time 0 and has nothing left to play in
+				// reverse, so move it one clip length on.
+				if(state.time <= 0f){
+					state.time += state.length;
+				}
+			}
+		}
+		Debug.Log("play_walk");
 	}
 
 	// start walking FRONT
